The Cancel button on the job data page does not undo anything. It blanks the job name, the site and the sketch number when they are not validated. It also always blanks the sketch item number, even when that number is validated and stored. So after Cancel the screen can disagree with what is saved for the scan. Cancel should put every field back to the value it had when the page was last loaded, validated or deleted. A field with nothing saved should be cleared, and the validation state and buttons should match the restored values.

Today Cancel is a partial clear. When `JobName.IsValidate` is false it sets `JobName.Model` and `SiteName` to empty. When `SketchNumber.IsValidate` is false it clears `SketchNumber.Model`. Then it sets `SketchItemNumber.Model` to an empty string whatever that field's state is. It never calls `RaiseValidation` and never recomputes the button flags. The only refresh comes from the Model-change handler, which runs `ButtonVisibiltyManagement` against `IsValidate` flags that Cancel did not touch.

The sketch item line causes a concrete mismatch. Take a scan whose stored sketch item number is "12". After loading, the field shows "12" and `RaiseValidation` has marked it valid. The user types "S-7" into the empty sketch number. `IsValidVisible` becomes true, so Cancel is offered. Pressing it clears "S-7", which is fine, but it also wipes "12". The store still holds "12". The field now shows an empty string while its `IsValidate` is still true from the load.

If the user then presses Validate, `RaiseValidation` fails the empty text. That field is skipped, so nothing is written and nothing is deleted. The screen says there is no sketch item number and the store says "12". Only a new navigation brings the value back.

The deeper cause is that the view model never remembers what is saved. It reads the stored values once in `OnNavigatingTo`, writes the validated fields in `ValidateCommandHandler` and removes everything in `DeleteCommandHandler`. It keeps no note of the last confirmed state, so Cancel can only blank things. A cancel that cannot restore is really a second, weaker reset, and Delete already covers resetting.

So I want a small saved snapshot in the view model: the saved job name, the saved `JobModel`, the saved sketch number and the saved sketch item number. Each is null when nothing counts as saved. Three places keep it current:

- **After loading**: once the three `RaiseValidation` calls have run, every field with a non-blank value has `IsValidate` set. A helper then takes each validated `Model` as saved. It takes `SelectedJob` as the saved job only when the job name itself is validated.
- **After Validate**: inside each `if(...IsValidate)` block, once the value is written, I record the stored `Model`. For the job name I also record `SelectedJob`, which is null for free text. A field that fails validation is neither written nor deleted, so its previous stored value stays. Its snapshot must stay as well, which is why the update goes field by field and not through the helper.
- **After Delete**: once the fields are blanked and revalidated, a second helper forgets the whole snapshot, since all four entries are about to be removed.

Cancel then becomes a restore. It first sets `SelectedJob` to the saved job. Then a small static helper writes each saved value, or `string.Empty` when nothing is saved, into its field and calls `RaiseValidation` on it. Finally Cancel calls `ButtonVisibiltyManagement` so the flags reflect the restored validation state, not the stale one.

I considered re-reading the generic data store inside Cancel instead of keeping a snapshot. Cancel is a synchronous `Command` today, and the store is keyed by `_scanId` with async calls. A restore that round-trips to storage on every tap, and needs the job lookup logic from `OnNavigatingTo` again, is heavier than four fields. The snapshot also captures what the page actually showed after loading, including the job name taken from the job record rather than the free text saved under `GenericType.Job`. That is the state a user expects Cancel to go back to.

Ordering matters for the site name. Setting `SelectedJob` to a non-null saved job that differs from the current one goes through `JobDataViewModel_PropertyChanged`. That closes the popup and calls `FillFromJob`, which sets the name and the site from the job. Writing the saved name afterwards is then normally a no-op, because Validate stored `JobName.Model` right after matching it to `job.Name`.

When the saved job is null, setting `SelectedJob` to null just drops a selection that no longer fits the restored text; the handler does nothing for null. The site still has to match. With no saved name I set `SiteName` to empty explicitly. The old code did the same, and the Model branch only fires when the value actually changes. With a saved job I set `SiteName` from it, so the site is right even if neither the selection nor the name moved. With a saved free-text name, the Model branch recomputes it (the irrelevant text) whenever the name changes. If the name did not change, the site already belongs to it.

Calling `RaiseValidation` inside the restore matters as well. Without it, a field restored to empty could keep a true `IsValidate` from earlier, which is exactly the "12" problem. A field restored to a saved non-blank value must come back valid so that `IsDeleteVisible` and `IsScanVisible` behave as they did right after loading. After `RaiseValidation`, `CanOpenPopup` also reads a truthful flag. The Model-change handler already runs `ButtonVisibiltyManagement` mid-restore, but with half-updated flags. That is why Cancel calls it once more at the end.

Under the new lines, the earlier example goes back to what was loaded. Sketch number "S-7" becomes an empty string because nothing was saved for it. Sketch item number returns to "12" with `IsValidate` true. `IsValidVisible` becomes false, Cancel hides, and Delete shows again because a field is validated.

A second case shows what does not change. The page loads with nothing stored, and the user types "Brid" as a job name. Before, Cancel cleared the name and the site. Now the saved name is null, so the name is restored to an empty string and `SiteName` is set to empty. The result is the same as before, except that `IsValidate` is now explicitly false.

The snapshot is only refreshed in the `NavigationMode.New` branch of `OnNavigatingTo`, alongside the loading it mirrors. Returning to an existing page keeps both the fields and the snapshot, which stay consistent. A "ScanJob" parameter in `OnNavigatedTo` only fills an unvalidated name, so it counts as an unsaved edit that Cancel undoes. That is the intent.

In `ValidateCommandHandler` the awaits use `ConfigureAwait(false)`, so the snapshot fields may be assigned off the UI thread. They are plain private fields with no bindings, so nothing observable depends on the thread. I assign each one after its write completes, so a failing store call does not leave the snapshot claiming something was saved. The old comment about the sketch item number being cleared regardless of state becomes false, so I rewrite it, and I add a line about Cancel to the file header comment.

Tests should pin down four things. First, Cancel after loading a stored sketch item number with an unvalidated new sketch number brings "12" back as valid and shows Delete. Second, Cancel with nothing saved leaves all three fields empty and not valid, with an empty site. Third, Cancel after Validate returns to the newly validated values rather than the loaded ones, including the saved job and its site. Fourth, Cancel after Delete clears everything, with `SelectedJob` null.

@@ -5,6 +5,8 @@
  * with a non-blank rule, and its change events feed the same handler as the view model's own
  * PropertyChanged. That handler keeps the site name and the button flags in step. Validate writes
  * the confirmed fields to the generic data store and Delete removes all four stored entries.
+ * Cancel puts every field back to the value it had when it was last loaded, validated or deleted,
+ * so the screen never drifts away from what is stored for the scan.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +43,20 @@
         private string _scanId;
         private bool _isPopupOpen;
 
+        /// <summary>
+        /// Saved state that Cancel returns to. Each value is null when nothing counts as saved for
+        /// that field; they are taken after loading, updated per field by Validate and cleared by
+        /// Delete.
+        /// </summary>
+        private string _savedJobName;
+        /// <summary>
+        /// Job that went with the saved job name, or null when the saved name is free text or no
+        /// name is saved.
+        /// </summary>
+        private JobModel _savedJob;
+        private string _savedSketchNumber;
+        private string _savedSketchItemNumber;
+
         #region Public Properties
 
         public bool IsPopupOpen
@@ -483,6 +499,8 @@
                     JobName.RaiseValidation();
                     SketchNumber.RaiseValidation();
                     SketchItemNumber.RaiseValidation();
+                    // The loaded, validated values are the state Cancel returns to.
+                    RememberSavedValues();
                 });
             }
             ButtonVisibiltyManagement();
@@ -597,21 +615,28 @@
 
         private void CancelCommandHandler()
         {
-            // Only fields whose IsValidate is false are cleared, so values already validated stay
-            // in place.
-            if(!JobName.IsValidate)
-            {
-                JobName.Model = string.Empty;
+            // Every field goes back to the value it had when it was last loaded, validated or
+            // deleted; a field with nothing saved is cleared. Setting a saved job runs the handler,
+            // which closes the popup and fills the name and site from that job. A null saved job
+            // drops a selection that no longer fits the restored name.
+            SelectedJob = _savedJob;
+
+            RestoreField(JobName, _savedJobName);
+            if(string.IsNullOrEmpty(_savedJobName))
+            {
                 SiteName = string.Empty;
             }
-
-            if(!SketchNumber.IsValidate)
-            {
-                SketchNumber.Model = string.Empty;
-            }
-
-            // The sketch item number is cleared whatever its IsValidate state.
-            SketchItemNumber.Model = "";
+            else if(_savedJob != null)
+            {
+                SiteName = _savedJob.SiteName;
+            }
+
+            RestoreField(SketchNumber, _savedSketchNumber);
+            RestoreField(SketchItemNumber, _savedSketchItemNumber);
+
+            // The Model changes above already ran the handler, but with IsValidate values that
+            // were not yet revalidated; recompute the flags from the restored state.
+            ButtonVisibiltyManagement();
         }
 
         private async Task ValidateCommandHandler()
@@ -641,15 +666,21 @@
                     await _genericDataService.AddGenericDataAsync(user.UserId,deviceId, _scanId, GenericType.Jobid, SelectedJob.Id.ToString()).ConfigureAwait(false);
                 }
                 await _genericDataService.AddGenericDataAsync(user.UserId, deviceId, _scanId, GenericType.Job,JobName.Model).ConfigureAwait(false);
+                // Only a field that was written becomes the new saved value; a field that fails
+                // validation keeps its earlier saved value, as the store does.
+                _savedJobName = JobName.Model;
+                _savedJob = SelectedJob;
             }
 
             if(SketchNumber.IsValidate)
             {
                 await _genericDataService.AddGenericDataAsync(user.UserId, deviceId, _scanId, GenericType.Sketch,SketchNumber.Model).ConfigureAwait(false);
+                _savedSketchNumber = SketchNumber.Model;
             }
             if(SketchItemNumber.IsValidate)
             {
                 await _genericDataService.AddGenericDataAsync(user.UserId,deviceId, _scanId, GenericType.SketchItem,SketchItemNumber.Model).ConfigureAwait(false);
+                _savedSketchItemNumber = SketchItemNumber.Model;
             }
             // Stores the current SelectedJob, which may be null, under the "SelectedJob" property.
             await SaveAssetJobSelected();
@@ -673,6 +704,9 @@
                 SketchNumber.RaiseValidation();
                 SketchItemNumber.RaiseValidation();
                 ButtonVisibiltyManagement();
+                // Nothing stays saved once the entries are removed, so a later Cancel clears the
+                // fields.
+                ForgetSavedValues();
                 var user = UiService.GetProperty<User>("UserProperty");
                 var deviceId = _deviceIdentifierService.GetDeviceId();
                 // The four entries are removed one after another, after the screen has already
@@ -709,6 +743,37 @@
         }
 
         /// <summary>
+        /// Takes the values on screen as the saved state that Cancel returns to. Only fields whose
+        /// IsValidate is set count as saved; the job is kept only when the job name is saved.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedJobName = JobName.IsValidate ? JobName.Model : null;
+            _savedJob = JobName.IsValidate ? SelectedJob : null;
+            _savedSketchNumber = SketchNumber.IsValidate ? SketchNumber.Model : null;
+            _savedSketchItemNumber = SketchItemNumber.IsValidate ? SketchItemNumber.Model : null;
+        }
+
+        /// <summary>
+        /// Drops the saved state, so Cancel clears every field.
+        /// </summary>
+        private void ForgetSavedValues()
+        {
+            _savedJob = null;
+            _savedJobName = _savedSketchNumber = _savedSketchItemNumber = null;
+        }
+
+        /// <summary>
+        /// Writes the saved value, or an empty string when nothing is saved, and revalidates the
+        /// field so IsValidate matches the restored text.
+        /// </summary>
+        private static void RestoreField(ValidateModel<string> field, string savedValue)
+        {
+            field.Model = savedValue ?? string.Empty;
+            field.RaiseValidation();
+        }
+
+        /// <summary>
         /// Saves under the "SelectedJob" key; a null SelectedJob is passed through as is.
         /// </summary>
         private async Task SaveAssetJobSelected()
